The second table of the driver schedule prints its rest dates exactly as the model holds them, with nothing to say which clock they follow. If the data is in UTC, a driver reads a next rest that is an hour or two off the clock on the wall. Callers of DriverSchedulerBinding should be able to optionally supply a time zone, so that every date in that table appears in that zone, followed by its UTC offset. Dates of no stated kind count as UTC, and unset dates stay as they are. Without a zone, and for all durations, the output must not change.

The rest table prints five dates: Analysis_NextRest, LastDailyRestDateTime and NextRestBegin in the D1_8 row, and NextWeeklyLongRest twice in the D1_5 row. Each is formatted on the spot with ToString("dd/MM/yyyy HH:mm"). That call prints the clock fields of the value and nothing more. Neither the constructor nor GetTable2 takes anything that says which clock the reader lives by, and the printed text does not say which clock it follows.

That matters because these are times a driver acts on. Tachograph data is normally kept in UTC, so the model's dates probably are too, though that has to be checked with whoever fills the model. If they are, the driver sees a deadline for the next rest that disagrees with the wall clock by the local offset, and the table offers no hint of it.

Take an Analysis_NextRest of 14 July 2024 at 14:30 with no kind set, under a culture whose date separator is a slash. At present the D1_8 Break text receives "14/07/2024 14:30" when the flag is not "Green". With a zone that is two hours ahead in summer, it receives "14/07/2024 16:30 +02:00". With no zone it still receives "14/07/2024 14:30", character for character.

A second value shows that the day can move as well as the hour. A NextWeeklyLongRest of 14 January 2024 at 23:30 prints today as "14/01/2024 23:30" in the D1_5 row. In the same zone, one hour ahead in winter, it becomes "15/01/2024 00:30 +01:00". A weekly rest that seems to start on one date in fact starts on the next for that driver, which is the kind of misreading I want to remove.

I make the zone an optional last parameter of the constructor with a null default. DriverSchedulerPage builds this binding with four arguments, and that call keeps compiling and keeps its present output. I do not fall back to the device's own zone when nothing is passed. That would silently alter what the page shows today, and it would be wrong if the dates turn out to be local already.

A TimeZoneInfo suits this better than a fixed number of hours. One table can hold a last daily rest from before a clock change and a next rest after it, and a single offset would get one of them wrong. The zone works out the offset for each date separately. It is part of the System namespace, which the helper needs for DateTime and TimeSpan anyway, so no import is required.

The conversion lives in one private method, FormatDate, next to FromSecondsToHours, and all five dates go through it. Converting inline would repeat the same decisions five times, and the D1_5 row shows the danger: it prints NextWeeklyLongRest in both Break and Description, so missing one of them would put two different times for the same rest in one row. Changing the model's dates before building the rows is the other route, but the model belongs to the caller and may well be read elsewhere, so I leave it alone.

The kind of the incoming DateTime needs care. TimeZoneInfo.ConvertTime, given a plain DateTime of unspecified kind, treats it as the device's local time, which would give results that depend on the phone. I therefore go through DateTimeOffset: an unspecified value is given a zero offset, that is, read as UTC, while a value already marked Utc or Local keeps the meaning its kind states. The parameter's documentation says so, because it is an assumption the caller accepts by passing a zone.

An unset date is the other edge. DateTime.MinValue prints as the first day of year one today. Moving it by an hour would only turn a recognisable placeholder into a strange one, and building a DateTimeOffset from a Local minimum can go out of range. So FormatDate returns that value in the old format even when a zone is given, without an offset, since there is no real moment behind it.

I print the offset after a converted time, using the zzz specifier, for two reasons. It tells the reader which clock is meant, which matters when the screen is compared with a printout in UTC. It also separates the two identical clock times of the night when summer time ends: 00:30 and 01:30 UTC both become 02:30 in a zone that falls back from two hours to one at 01:00 UTC, and only "+02:00" against "+01:00" tells them apart. The price is a slightly longer text in the cell, so the page layout deserves a look once it passes a zone.

Durations stay out of this. Analysis_Difference, Analysis_Duration and the used and free weekly figures are spans, and a span is the same in every zone, so they keep going through FromSecondsToHours. The comment above the rows explains how the slash in the date format follows CurrentCulture. That still holds for both formats, so I move the remark to FormatDate and let the comment in GetTable2 point there. The screen's header may print dates too; that has to be checked before a page turns the option on, because the zone reaches only the second table.

Tests should first pin the default: with four arguments, every date text in the rest table equals the present one. With a zone, they should cover a summer and a winter date, a date that crosses midnight, an unspecified value against the same instant marked Utc, and DateTime.MinValue left untouched. One test should check that both texts of the D1_5 row carry the same converted time when Analysis_Restrictions_Finded is true. A custom zone built in the test, together with a fixed CurrentCulture, avoids relying on zone names that differ between platforms.

@@ -5,7 +5,8 @@
  * group of translated strings is read, and set to the application culture at the end. GetTable1
  * and GetTable2 also switch the culture on entry and set it back to the application culture on
  * exit. The constructor therefore sets the language again before reading each table header. Every
- * duration shown goes through FromSecondsToHours.
+ * duration shown goes through FromSecondsToHours, and every date in the second table goes through
+ * FormatDate, which can move it to a time zone chosen by the caller.
  */
 using MobileApi.Comun.Enums;
 using MobileApi.Traducciones;
@@ -43,7 +44,13 @@
         /// Both culture strings must be names that CultureInfo accepts, or its constructor throws
         /// before the bindings are complete.
         /// </summary>
-        public DriverSchedulerBinding(DriverSchedulerDataModelBlock1AndBlock2 model, string DbPath,LanguageModel culture,string applicationCulture)
+        /// <param name="timeZone">
+        /// Zone in which the dates of Table2 are shown, each followed by its UTC offset. Model
+        /// dates whose kind is unspecified are then read as UTC. When it is null, the dates are
+        /// shown exactly as the model holds them. Only Table2 is affected.
+        /// </param>
+        public DriverSchedulerBinding(DriverSchedulerDataModelBlock1AndBlock2 model, string DbPath,LanguageModel culture,string applicationCulture,
+            TimeZoneInfo timeZone = null)
         {
             // Keeps only the text before the first hyphen, so "es-ES" becomes "es". A code with no
             // hyphen is used whole.
@@ -74,7 +81,7 @@
             // culture.
             Table2Header = Translations.Analisis_Descansos;
 
-            Table2 = GetTable2(model, lang,applicationCulture);
+            Table2 = GetTable2(model, lang,applicationCulture, timeZone);
 
             // Leaves the thread in the application culture so text read after construction is not
             // in the schedule's language.
@@ -191,10 +198,40 @@
         }
 
         /// <summary>
+        /// Formats a date of Table2. Without a zone, the value is printed as the model holds it.
+        /// With a zone, it is converted and followed by the UTC offset in force at that moment.
+        /// For example, 14:30 UTC in a zone two hours ahead is shown as "16:30 +02:00" after the
+        /// day.
+        /// </summary>
+        /// <remarks>
+        /// In both formats "/" is replaced by the date separator of CurrentCulture, so dates may
+        /// not show slashes in every culture.
+        /// </remarks>
+        private string FormatDate(DateTime date, TimeZoneInfo timeZone)
+        {
+            // DateTime.MinValue is an unset date, so there is no real moment to convert.
+            if (timeZone == null || date == DateTime.MinValue)
+            {
+                return date.ToString("dd/MM/yyyy HH:mm");
+            }
+
+            // A date of unspecified kind is read as UTC. Left to the framework, it would be taken
+            // as the local time of the device.
+            var moment = date.Kind == DateTimeKind.Unspecified ?
+                new DateTimeOffset(date, TimeSpan.Zero) :
+                new DateTimeOffset(date);
+
+            // The offset also tells apart the two equal clock times of the night when summer time
+            // ends.
+            return TimeZoneInfo.ConvertTime(moment, timeZone).ToString("dd/MM/yyyy HH:mm zzz");
+        }
+
+        /// <summary>
         /// Same culture handling as GetTable1. Each Break text depends on the block's state, not
-        /// only on its color.
-        /// </summary>
-        private List<DriverSchedulerTable2RowsBinding> GetTable2(DriverSchedulerDataModelBlock1AndBlock2 model, string culture,string applicationCulture)
+        /// only on its color. A null timeZone leaves the dates as the model holds them.
+        /// </summary>
+        private List<DriverSchedulerTable2RowsBinding> GetTable2(DriverSchedulerDataModelBlock1AndBlock2 model, string culture,string applicationCulture,
+            TimeZoneInfo timeZone)
         {
             var blockColor = "#000000";
             var backgroundColor = "#284d79";
@@ -212,8 +249,8 @@
             // and any other flag shows the next rest time. Duration is left blank whenever it
             // formats as "00:00h", which covers any span under one minute. In the D1_5 row, Break
             // is chosen by Analysis_Restrictions_Finded, not by the flag, so the text and its
-            // color can disagree. In the "dd/MM/yyyy HH:mm" date format, "/" is replaced by the
-            // date separator of CurrentCulture, so dates may not show slashes in every culture.
+            // color can disagree. All dates go through FormatDate, so one row never mixes two
+            // zones. Durations are spans and do not depend on the zone.
             Table2.Add(new DriverSchedulerTable2RowsBinding()
             {
                 HeaderName = string.Empty,
@@ -233,15 +270,16 @@
                 Header = Translations.Daily_Rest_Driver,
                 Break = model.D1_8_Scheduler.Analysis_Flag == "Green" ?
                 string.Format(Translations.restricciones_depender_cuando, FromSecondsToHours(model.D1_8_Scheduler.Analysis_Difference)) :
-                string.Format(Translations.periodo_conduccin, model.D1_8_Scheduler.Analysis_NextRest.ToString("dd/MM/yyyy HH:mm")),
+                string.Format(Translations.periodo_conduccin, FormatDate(model.D1_8_Scheduler.Analysis_NextRest, timeZone)),
                 BreakColor = model.D1_8_Scheduler.Analysis_Flag == ("Green") ? greenColor : redColor,
                 Duration = FromSecondsToHours(model.D1_8_Scheduler.Analysis_Duration) == "00:00h" ? string.Empty :
                 FromSecondsToHours(model.D1_8_Scheduler.Analysis_Duration),
                 Description = string.Format(Translations.Ultimo_descanso_diario,
-                model.D1_8_Scheduler.LastDailyRestDateTime.ToString("dd/MM/yyyy HH:mm"), FromSecondsToHours(model.D1_8_Scheduler.LastDailyRestDuration),
+                FormatDate(model.D1_8_Scheduler.LastDailyRestDateTime, timeZone),
+                FromSecondsToHours(model.D1_8_Scheduler.LastDailyRestDuration),
                 model.D1_8_Scheduler.ReducedDailyRestNumber.ToString(),
                 model.D1_8_Scheduler.AvailableReducedDailyRest.ToString(),
-                model.D1_8_Scheduler.NextRestBegin.ToString("dd/MM/yyyy HH:mm")),
+                FormatDate(model.D1_8_Scheduler.NextRestBegin, timeZone)),
                 BackgroundColor = whiteColor,
                 FontColor = blockColor
             });
@@ -252,13 +290,15 @@
                 HeaderName = "[D1_5]",
                 Header = Translations.Weekly_long_h,
                 Break = model.D1_5_Scheduler.Analysis_Restrictions_Finded == false ? Translations.restricciones_Lleva_descanso :
-                string.Format(Translations.periodo_conduccin_semanal, model.D1_5_Scheduler.NextWeeklyLongRest.ToString("dd/MM/yyyy HH:mm"), FromSecondsToHours(model.D1_5_Scheduler.Analysis_Difference)),
+                string.Format(Translations.periodo_conduccin_semanal,
+                FormatDate(model.D1_5_Scheduler.NextWeeklyLongRest, timeZone),
+                FromSecondsToHours(model.D1_5_Scheduler.Analysis_Difference)),
                 BreakColor = model.D1_5_Scheduler.Analysis_Flag == ("Green") ? greenColor : redColor,
                 Duration = string.Format(Translations.Siguiente_descanso_obligatorio, FromSecondsToHours(model.D1_5_Scheduler.Analysis_Duration)),
                 Description = string.Format(Translations.Longitud_semanal_desde,
                 FromSecondsToHours(model.D1_5_Scheduler.UsedWeeklyLong),
                 FromSecondsToHours(model.D1_5_Scheduler.FreeWeeklyLong),
-                model.D1_5_Scheduler.NextWeeklyLongRest.ToString("dd/MM/yyyy HH:mm")),
+                FormatDate(model.D1_5_Scheduler.NextWeeklyLongRest, timeZone)),
                 BackgroundColor = whiteColor,
                 FontColor = blockColor
             });
